Every property setter in the resource category model repeats the same two steps: store the value in its backing field, then raise the change notification with the property name typed out again as a string literal. With eleven properties that is eleven copies of the same pattern and eleven hand-typed names that the compiler never checks against the property they belong to. A rename or a copy-paste slip would silently notify the wrong name. The setters should share one store-and-notify path that takes the name from the property itself. Notifications, JSON keys and values must behave exactly as today.

Today each of the eleven properties on ResourceCategories has a setter of the same shape: it assigns value to its private field, then calls OnPropertyChanged with a string literal such as "ResourceCategoryId", "BrandingId" or "Level". The getters are already trivial. All the duplication sits in the setters, and so does the risk. The literal is the only thing tying the notification to the property. Nothing stops a setter from raising "TotalChildResources" while it assigns _totalChildFolders, and the two child-total properties sit next to each other with near-identical names, which is exactly where a copy-paste slip would slip through.

I want one private generic helper that takes the backing field by ref, the new value, and a property name filled in by the compiler through CallerMemberName. Each setter then becomes a single call passing its own field and value. When the helper is called from inside a property's set accessor, the compiler supplies the property's name, for example "Active", not the accessor name. So the string every listener receives stays the same as the literal it replaces, and no literal is left to drift. CallerMemberName lives in System.Runtime.CompilerServices, so that using directive joins the existing Newtonsoft.Json one.

A more obvious alternative is to keep each setter as it is and swap the literal for nameof(Property). That removes the typo risk but keeps the duplicated assign-then-notify pattern in all eleven places, and the task is to remove that duplication. Another option is to move the helper into NotifyChangedProperty so sibling models could share it. That base class lives elsewhere and may already have members I would clash with, so I keep the helper private to this class. I also give it a distinctive name, SetAndNotify, rather than the common SetProperty, so it cannot quietly hide something the base class might already define.

The behaviour that must not move is the notification itself. The current setters raise OnPropertyChanged on every assignment, even when the new value equals the old one. Many helpers of this kind add an equality check and return early, but that would change what bound listeners see. Today setting Active to 1 twice raises "Active" twice, and after the change it must still raise it twice. So the helper assigns unconditionally and always calls OnPropertyChanged. I say this in its summary so nobody "optimises" it later without thinking about listeners.

Two examples. Setting Description to "Brochures" now stores "Brochures" in _description and raises "Description". Through the helper, the ref parameter writes "Brochures" into _description, and propertyName arrives as "Description" from the compiler, so the same call is made. Setting BrandingId to null now stores null and raises "BrandingId". With the generic type inferred as int?, the helper stores null and raises "BrandingId" too. The nullable properties DisplayOrder and Level go through the same path with no special case.

The JSON side is unaffected. The JsonProperty attributes stay on the properties exactly as spelled, including the camelCase thumbnailResourceId, totalChildResources, totalChildFolders and displayOrder, so serialized keys do not change. Newtonsoft.Json only serializes properties and fields, so a private method adds nothing to the output. The comment about ParentCategoryId defaulting to 0 and the one about the child totals being plain stored values both stay true, because the helper only stores what it is given.

One edge case is the optional propertyName parameter. The setters must never pass it explicitly, or the compiler-supplied name would be overridden. No setter does, and the parameter's default of null is only a placeholder the compiler always replaces at these call sites. The class header comment still describes what happens, since each setter stores the value and then calls OnPropertyChanged with the property name, now through the helper.

A test should pin down the contract rather than the mechanism. For each of the eleven properties, subscribe to the change notification, assign a value, and assert that the getter returns it and that exactly one notification with the property's own name was raised. Assigning the same value a second time should raise a second notification. A round trip through JsonConvert should still produce the same key names, including the mixed-case ones.

@@ -5,6 +5,7 @@
  * property name. Several JSON names here are camelCase rather than all lowercase, and the
  * serializer writes them exactly as spelled.
  */
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables
@@ -35,7 +36,7 @@
         public int ResourceCategoryId
         {
             get{return _resourceCategoryId;}
-            set { _resourceCategoryId = value; OnPropertyChanged("ResourceCategoryId"); }
+            set { SetAndNotify(ref _resourceCategoryId, value); }
         }
 
         /// <summary>
@@ -47,42 +48,42 @@
         public int ThumbnailResourceId
         {
             get { return _thumbnailResourceId; }
-            set { _thumbnailResourceId = value; OnPropertyChanged("ThumbnailResourceId"); }
+            set { SetAndNotify(ref _thumbnailResourceId, value); }
         }
 
         [JsonProperty("multiid")]
         public int MultiId
         {
             get { return _multiId; }
-            set { _multiId = value; OnPropertyChanged("MultiId"); }
+            set { SetAndNotify(ref _multiId, value); }
         }
 
         [JsonProperty("description")]
         public string Description
         {
             get { return _description; }
-            set { _description = value; OnPropertyChanged("Description"); }
+            set { SetAndNotify(ref _description, value); }
         }
 
         [JsonProperty("parentcategoryid")]
         public int ParentCategoryId
         {
             get { return _parentCategoryId; }
-            set { _parentCategoryId = value; OnPropertyChanged("ParentCategoryId"); }
+            set { SetAndNotify(ref _parentCategoryId, value); }
         }
 
         [JsonProperty("brandingid")]
         public int? BrandingId
         {
             get { return _brandingId; }
-            set { _brandingId = value; OnPropertyChanged("BrandingId"); }
+            set { SetAndNotify(ref _brandingId, value); }
         }
 
         [JsonProperty("active")]
         public int Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set { SetAndNotify(ref _active, value); }
         }
 
 
@@ -94,7 +95,7 @@
         public int TotalChildResources
         {
             get { return _totalChildResources; }
-            set { _totalChildResources = value; OnPropertyChanged("TotalChildResources"); }
+            set { SetAndNotify(ref _totalChildResources, value); }
         }
 
 
@@ -102,21 +103,35 @@
         public int TotalChildFolders
         {
             get { return _totalChildFolders; }
-            set { _totalChildFolders = value; OnPropertyChanged("TotalChildFolders"); }
+            set { SetAndNotify(ref _totalChildFolders, value); }
         }
 
         [JsonProperty("displayOrder")]
         public int? DisplayOrder
         {
             get { return _displayOrder; }
-            set { _displayOrder = value; OnPropertyChanged("DisplayOrder"); }
+            set { SetAndNotify(ref _displayOrder, value); }
         }
 
         [JsonProperty("level")]
         public int? Level
         {
             get { return _level; }
-            set { _level = value; OnPropertyChanged("Level"); }
+            set { SetAndNotify(ref _level, value); }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value in the backing field and calls OnPropertyChanged with the calling
+        /// property's name. The notification is raised on every set, even when the value is
+        /// unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
